Every setting type is spelled out twice, and its list position twice more. Each constant is built with a hand-typed name string that has to match its field and a hand-typed ordinal that has to match its position. Then it has to be repeated in one long array that name lookups scan. If any of these drift apart, nothing complains. A constant left out of the array makes its name resolve to UNKNOWN, and a renamed field keeps its old name. We want a constant's name, ordinal and presence in lookups to follow from defining it once. A broken table should fail loudly when the type loads.

The names, ordinals and lookup results of today's 97 constants must stay exactly as they are.

The static constructor of SettingType carries every fact about each constant by hand. Each constant gets a string name typed beside its field, for example nfx = new SettingType("nfx", 1). It also gets an ordinal literal counted out by hand, up to WorkloadSetting at 96. Once all the fields are assigned, the constructor builds enumConstants from one very long initializer that names every field again in the same order. The comments around this code already describe the traps. The class summary warns that renaming a field without its string changes what names resolve to. The nfx comment warns that inserting a constant shifts every later ordinal. The array comment says that a constant left out of the array still exists as a field, but get maps its name to UNKNOWN.

Those traps are real because nothing checks the four copies against each other. getByConstantName scans only enumConstants, comparing type.name() with the requested string. get turns a miss into UNKNOWN. So a constant that was built but not listed cannot be found by name, and looking it up quietly returns UNKNOWN instead of an error. In the program, settings parsed from XML go through SettingType.get, and templates go through getByConstantName. A forgotten array entry would therefore turn a real setting into UNKNOWN during loading, with no sign anywhere.

The ordinal literals have the same problem. Suppose someone adds a constant between nlp at 28 and nmp at 29 and gives it 29. Then every following literal has to be bumped by hand. If they are not, two constants share an ordinal and the numbering no longer matches the array index. The getByConstantName comment relies on LoopCount being found "at index 90", which holds only while ordinal and index agree.

I want each constant defined in exactly one statement that supplies nothing else by hand. I plan a private static define method. It takes a name, creates the constant with an ordinal equal to the number of constants already registered, and appends it to a private List<SettingType> called registered. Each assignment in the static constructor becomes nfx = define(nameof(nfx)). nameof ties the string to the field, so the two cannot differ, and a field rename moves the string with it. The ordinal comes from the order of the define calls. At the end, enumConstants is just registered.ToArray(), so a defined constant cannot be missing from the lookup array.

The file itself suggests two other routes. One is to keep the literals and have the private constructor append this to the list while asserting that the ordinal equals the list's count. That catches a wrong number but keeps every hand-typed number and name string. It fixes only the symptom. The other is to build enumConstants by reflecting over the fields. Field order from reflection is not something I want lookup order to depend on, and ordinals would still be typed by hand. Counting define calls makes the order of statements in the static constructor the single source, which is the order a reader sees.

Some mistakes are still possible after this change. A field can be declared and never defined, leaving it null. A define line can be copied twice, which creates two constants for one field. A line can say nfy = define(nameof(nfx)) after a careless paste. To catch these, I add a checkDefinitions step that runs last in the static constructor. It walks the public static fields whose type is SettingType. Each one must be non-null, its name() must equal the field name, and registered at that constant's ordinal must be that same object. The number of such fields must also equal registered.Count.

A duplicated define fails on that count. The field holds only the second object, the list holds 98 entries for 97 fields, and without the check getByConstantName would find the stale first object. nwl is an ImmutableSet and enumConstants is private, so the field-type filter and BindingFlags.Public keep both out of the walk.

A failed check throws InvalidOperationException inside the static constructor. The runtime surfaces that as a TypeInitializationException on first use of SettingType. That is deliberately loud. A broken constant table is a programming error, and failing at load is better than mapping real settings to UNKNOWN later. Today's table passes the check, so nothing changes at runtime for the current constants.

Field initializers run before the static constructor body, so registered is already an empty list when UNKNOWN = define(nameof(UNKNOWN)) runs first and takes ordinal 0. The reflection in checkDefinitions reads static fields of the type that is still initializing. That is allowed on the initializing thread, and by that point every field has been assigned. The new code needs System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags, so both usings come in.

Compatibility is what matters most here, because name() strings are what gets written out. Template serialization writes template.type.name() into JSON, and the XML reader looks names back up with get. nameof(nfx) is "nfx" and nameof(LoopCount) is "LoopCount", so every constant keeps exactly the string it has today. The define calls stay in the current order, so every ordinal is unchanged too: UNKNOWN 0, nfx 1 through nwh 89, LoopCount 90 through WorkloadSetting 96. The "LoopCount starts the named block at ordinal 90" comment therefore stays true as it is. valueOf, getName, get and getByConstantName keep their bodies.

Two examples. Today get("LoopCount") scans enumConstants, matches at index 90 and returns LoopCount. Afterwards the array is registered.ToArray(), whose entry 90 is the same LoopCount, so the result is identical. get("loopcount") misses in both versions and returns UNKNOWN. The difference shows only under maintenance. Suppose ngx were renamed to a new field name. Today its name() would stay "ngx" unless the string were also edited. Afterwards it becomes the new field name automatically. If a new constant were defined but, today, not added to the array, get on its name would return UNKNOWN; afterwards it is in the array by construction.

Several comments become false and have to change with the code. The class summary says name() is a constructor string kept equal to the field name by hand. The nfx comment says ordinals follow the listed order, and they now follow the define order, which matches it. The static constructor summary and the array comment describe the hand-built array. I rewrite each of them to describe the new mechanism, and I leave alone the comments that remain accurate.

A test should pin down that name() equals the field name and that ordinal() equals the array index for every constant. It should check that getByConstantName finds each of the 97 names, and that get("LoopCount") returns LoopCount while get of an unknown string returns UNKNOWN. It should also check that the ordinal values 0, 90 and 96 stay where they are, since stored or ordered data may depend on them.

@@ -2,15 +2,16 @@
 // constants the code uses, under the names the code uses (most are obfuscated in this copy; their Java names are
 // not known, so a constant's name() is its field name). Constants are in the order of their names.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using IKVM.Attributes;
 
 namespace com.minotec.arielle.model.types
 {
 	/// <summary>
 	/// A lookup miss has two outcomes: get returns UNKNOWN and getByConstantName returns null. Both
-	/// compare against name(), which is the string passed to the constructor and is kept equal to
-	/// the field name. Renaming a field without its string, or the reverse, changes what names
-	/// resolve to.
+	/// compare against name(), which is taken from the field name when the constant is defined,
+	/// so renaming a field renames the constant and changes which string resolves to it.
 	/// </summary>
 	[Serializable]
 	[Signature("Ljava/lang/Enum<Lcom/minotec/arielle/model/types/SettingType;>;")]
@@ -24,8 +25,9 @@
 		/// </summary>
 		public static SettingType UNKNOWN;
 		/// <summary>
-		/// The constants from nfx to nwh take ordinals 1 to 89 in the order listed, which is
-		/// alphabetical. Inserting one in the middle shifts the ordinal of every constant after it.
+		/// The constants from nfx to nwh take ordinals 1 to 89 in the order they are defined in the
+		/// static constructor, which follows this list and is alphabetical. Inserting one in the
+		/// middle shifts the ordinal of every constant after it.
 		/// </summary>
 		public static SettingType nfx;
 		public static SettingType nfy;
@@ -141,12 +143,48 @@
 		private static SettingType[] enumConstants;
 
 		/// <summary>
+		/// Every constant in the order define created it; a constant's ordinal is its index here.
+		/// </summary>
+		private static readonly List<SettingType> registered = new List<SettingType>();
+
+		/// <summary>
 		/// Stores only name and ordinal in the Java enum base, so two constants differ by nothing
 		/// else.
 		/// </summary>
 		private SettingType(string name, int ordinal)
 			: base(name, ordinal)
 		{
+		}
+
+		/// <summary>
+		/// Creates the next constant with the given name and an ordinal equal to the number of
+		/// constants defined before it, and records it for enumConstants.
+		/// </summary>
+		private static SettingType define(string name)
+		{
+			SettingType type = new SettingType(name, registered.Count);
+			registered.Add(type);
+			return type;
+		}
+
+		/// <summary>
+		/// Fails if a public SettingType field was left unassigned or given another field's name,
+		/// or if more constants were defined than there are fields.
+		/// </summary>
+		private static void checkDefinitions()
+		{
+			int fields = 0;
+			foreach (FieldInfo field in typeof(SettingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(SettingType))
+					continue;
+				SettingType type = (SettingType)field.GetValue(null);
+				if (type == null || type.name() != field.Name || !ReferenceEquals(registered[type.ordinal()], type))
+					throw new InvalidOperationException("SettingType." + field.Name + " is not defined exactly once");
+				fields++;
+			}
+			if (fields != registered.Count)
+				throw new InvalidOperationException("SettingType has " + registered.Count + " constants for " + fields + " fields");
 		}
 
 		/// <summary>
@@ -192,114 +230,116 @@
 		}
 
 		/// <summary>
-		/// Each constant is created with an ordinal equal to its place in the list, then
-		/// enumConstants is built from the same fields in the same order. The array must come last,
-		/// or it would hold nulls for constants not yet assigned.
+		/// Each constant is created through define, which takes its name from the field and its
+		/// ordinal from how many constants came before it, then enumConstants is copied from the
+		/// same list. The copy must come last, or it would miss constants not yet defined. A final
+		/// check fails type initialization if a field is left undefined or defined twice.
 		/// </summary>
 		static SettingType()
 		{
 			// Created first, so it has ordinal 0.
-			UNKNOWN = new SettingType("UNKNOWN", 0);
-			nfx = new SettingType("nfx", 1);
-			nfy = new SettingType("nfy", 2);
-			nfz = new SettingType("nfz", 3);
-			ngd = new SettingType("ngd", 4);
-			nge = new SettingType("nge", 5);
-			ngi = new SettingType("ngi", 6);
-			ngm = new SettingType("ngm", 7);
-			ngr = new SettingType("ngr", 8);
-			ngs = new SettingType("ngs", 9);
-			ngt = new SettingType("ngt", 10);
-			ngv = new SettingType("ngv", 11);
-			ngx = new SettingType("ngx", 12);
-			nkv = new SettingType("nkv", 13);
-			nkw = new SettingType("nkw", 14);
-			nkx = new SettingType("nkx", 15);
-			nky = new SettingType("nky", 16);
-			nkz = new SettingType("nkz", 17);
-			nlb = new SettingType("nlb", 18);
-			nlc = new SettingType("nlc", 19);
-			nlf = new SettingType("nlf", 20);
-			nlg = new SettingType("nlg", 21);
-			nlh = new SettingType("nlh", 22);
-			nli = new SettingType("nli", 23);
-			nlj = new SettingType("nlj", 24);
-			nlk = new SettingType("nlk", 25);
-			nlm = new SettingType("nlm", 26);
-			nln = new SettingType("nln", 27);
-			nlp = new SettingType("nlp", 28);
-			nmp = new SettingType("nmp", 29);
-			nms = new SettingType("nms", 30);
-			nmu = new SettingType("nmu", 31);
-			nmv = new SettingType("nmv", 32);
-			nmw = new SettingType("nmw", 33);
-			nnk = new SettingType("nnk", 34);
-			nnl = new SettingType("nnl", 35);
-			nnm = new SettingType("nnm", 36);
-			nnn = new SettingType("nnn", 37);
-			nno = new SettingType("nno", 38);
-			nnp = new SettingType("nnp", 39);
-			nnq = new SettingType("nnq", 40);
-			nnr = new SettingType("nnr", 41);
-			nns = new SettingType("nns", 42);
-			nnt = new SettingType("nnt", 43);
-			nnu = new SettingType("nnu", 44);
-			nnv = new SettingType("nnv", 45);
-			nnw = new SettingType("nnw", 46);
-			nny = new SettingType("nny", 47);
-			nnz = new SettingType("nnz", 48);
-			noa = new SettingType("noa", 49);
-			nob = new SettingType("nob", 50);
-			nod = new SettingType("nod", 51);
-			nog = new SettingType("nog", 52);
-			nou = new SettingType("nou", 53);
-			noz = new SettingType("noz", 54);
-			npa = new SettingType("npa", 55);
-			npb = new SettingType("npb", 56);
-			npd = new SettingType("npd", 57);
-			nph = new SettingType("nph", 58);
-			npi = new SettingType("npi", 59);
-			npt = new SettingType("npt", 60);
-			nqc = new SettingType("nqc", 61);
-			nqe = new SettingType("nqe", 62);
-			nqv = new SettingType("nqv", 63);
-			nqx = new SettingType("nqx", 64);
-			nqy = new SettingType("nqy", 65);
-			nre = new SettingType("nre", 66);
-			nrf = new SettingType("nrf", 67);
-			nri = new SettingType("nri", 68);
-			nrk = new SettingType("nrk", 69);
-			nrl = new SettingType("nrl", 70);
-			nrp = new SettingType("nrp", 71);
-			nrq = new SettingType("nrq", 72);
-			nsi = new SettingType("nsi", 73);
-			nsr = new SettingType("nsr", 74);
-			ntu = new SettingType("ntu", 75);
-			ntv = new SettingType("ntv", 76);
-			nuc = new SettingType("nuc", 77);
-			nuj = new SettingType("nuj", 78);
-			nvb = new SettingType("nvb", 79);
-			nvc = new SettingType("nvc", 80);
-			nvd = new SettingType("nvd", 81);
-			nve = new SettingType("nve", 82);
-			nvg = new SettingType("nvg", 83);
-			nvo = new SettingType("nvo", 84);
-			nwb = new SettingType("nwb", 85);
-			nwe = new SettingType("nwe", 86);
-			nwf = new SettingType("nwf", 87);
-			nwg = new SettingType("nwg", 88);
-			nwh = new SettingType("nwh", 89);
+			UNKNOWN = define(nameof(UNKNOWN));
+			nfx = define(nameof(nfx));
+			nfy = define(nameof(nfy));
+			nfz = define(nameof(nfz));
+			ngd = define(nameof(ngd));
+			nge = define(nameof(nge));
+			ngi = define(nameof(ngi));
+			ngm = define(nameof(ngm));
+			ngr = define(nameof(ngr));
+			ngs = define(nameof(ngs));
+			ngt = define(nameof(ngt));
+			ngv = define(nameof(ngv));
+			ngx = define(nameof(ngx));
+			nkv = define(nameof(nkv));
+			nkw = define(nameof(nkw));
+			nkx = define(nameof(nkx));
+			nky = define(nameof(nky));
+			nkz = define(nameof(nkz));
+			nlb = define(nameof(nlb));
+			nlc = define(nameof(nlc));
+			nlf = define(nameof(nlf));
+			nlg = define(nameof(nlg));
+			nlh = define(nameof(nlh));
+			nli = define(nameof(nli));
+			nlj = define(nameof(nlj));
+			nlk = define(nameof(nlk));
+			nlm = define(nameof(nlm));
+			nln = define(nameof(nln));
+			nlp = define(nameof(nlp));
+			nmp = define(nameof(nmp));
+			nms = define(nameof(nms));
+			nmu = define(nameof(nmu));
+			nmv = define(nameof(nmv));
+			nmw = define(nameof(nmw));
+			nnk = define(nameof(nnk));
+			nnl = define(nameof(nnl));
+			nnm = define(nameof(nnm));
+			nnn = define(nameof(nnn));
+			nno = define(nameof(nno));
+			nnp = define(nameof(nnp));
+			nnq = define(nameof(nnq));
+			nnr = define(nameof(nnr));
+			nns = define(nameof(nns));
+			nnt = define(nameof(nnt));
+			nnu = define(nameof(nnu));
+			nnv = define(nameof(nnv));
+			nnw = define(nameof(nnw));
+			nny = define(nameof(nny));
+			nnz = define(nameof(nnz));
+			noa = define(nameof(noa));
+			nob = define(nameof(nob));
+			nod = define(nameof(nod));
+			nog = define(nameof(nog));
+			nou = define(nameof(nou));
+			noz = define(nameof(noz));
+			npa = define(nameof(npa));
+			npb = define(nameof(npb));
+			npd = define(nameof(npd));
+			nph = define(nameof(nph));
+			npi = define(nameof(npi));
+			npt = define(nameof(npt));
+			nqc = define(nameof(nqc));
+			nqe = define(nameof(nqe));
+			nqv = define(nameof(nqv));
+			nqx = define(nameof(nqx));
+			nqy = define(nameof(nqy));
+			nre = define(nameof(nre));
+			nrf = define(nameof(nrf));
+			nri = define(nameof(nri));
+			nrk = define(nameof(nrk));
+			nrl = define(nameof(nrl));
+			nrp = define(nameof(nrp));
+			nrq = define(nameof(nrq));
+			nsi = define(nameof(nsi));
+			nsr = define(nameof(nsr));
+			ntu = define(nameof(ntu));
+			ntv = define(nameof(ntv));
+			nuc = define(nameof(nuc));
+			nuj = define(nameof(nuj));
+			nvb = define(nameof(nvb));
+			nvc = define(nameof(nvc));
+			nvd = define(nameof(nvd));
+			nve = define(nameof(nve));
+			nvg = define(nameof(nvg));
+			nvo = define(nameof(nvo));
+			nwb = define(nameof(nwb));
+			nwe = define(nameof(nwe));
+			nwf = define(nameof(nwf));
+			nwg = define(nameof(nwg));
+			nwh = define(nameof(nwh));
 			// LoopCount starts the named block at ordinal 90, right after nwh at 89.
-			LoopCount = new SettingType("LoopCount", 90);
-			LoopInfinitely = new SettingType("LoopInfinitely", 91);
-			MockWorkload = new SettingType("MockWorkload", 92);
-			ProgressScreenDelay = new SettingType("ProgressScreenDelay", 93);
-			RobustRun = new SettingType("RobustRun", 94);
-			ShortProgressScreenDelay = new SettingType("ShortProgressScreenDelay", 95);
-			WorkloadSetting = new SettingType("WorkloadSetting", 96);
-			// 97 entries, at indices 0 to 96, matching the ordinals above. A constant left out of
-			// this array still exists as a field, but get would map its name to UNKNOWN.
-			enumConstants = new SettingType[] { UNKNOWN, nfx, nfy, nfz, ngd, nge, ngi, ngm, ngr, ngs, ngt, ngv, ngx, nkv, nkw, nkx, nky, nkz, nlb, nlc, nlf, nlg, nlh, nli, nlj, nlk, nlm, nln, nlp, nmp, nms, nmu, nmv, nmw, nnk, nnl, nnm, nnn, nno, nnp, nnq, nnr, nns, nnt, nnu, nnv, nnw, nny, nnz, noa, nob, nod, nog, nou, noz, npa, npb, npd, nph, npi, npt, nqc, nqe, nqv, nqx, nqy, nre, nrf, nri, nrk, nrl, nrp, nrq, nsi, nsr, ntu, ntv, nuc, nuj, nvb, nvc, nvd, nve, nvg, nvo, nwb, nwe, nwf, nwg, nwh, LoopCount, LoopInfinitely, MockWorkload, ProgressScreenDelay, RobustRun, ShortProgressScreenDelay, WorkloadSetting };
+			LoopCount = define(nameof(LoopCount));
+			LoopInfinitely = define(nameof(LoopInfinitely));
+			MockWorkload = define(nameof(MockWorkload));
+			ProgressScreenDelay = define(nameof(ProgressScreenDelay));
+			RobustRun = define(nameof(RobustRun));
+			ShortProgressScreenDelay = define(nameof(ShortProgressScreenDelay));
+			WorkloadSetting = define(nameof(WorkloadSetting));
+			// 97 entries, at indices 0 to 96, matching the ordinals define gave them. Every constant
+			// defined above is in the list, so get resolves each constant's name to that constant.
+			enumConstants = registered.ToArray();
+			checkDefinitions();
 		}
 	}
 }
